The line between two objects can only be drawn in one flat colour, so nothing shows which end belongs to which object. A user wants an option to give the objectB end its own colour, so the line blends from one end to the other. The colours must stay with their objects when the line swaps which end is nearer the camera. Lines that don't use the option must look exactly as they do now.

Today `DrawLine` fills both entries of `colors` with the single public `color` right before it hands the arrays to `lineMesh.SetVertices`. The vertex positions are chosen earlier, in a branch on which object is nearer the main camera. When A is nearer, vertex 0 is at A and vertex 1 is toward B. When B is nearer, the mesh is parented to B and vertex 0 is at B. Because both colours are always the same, that swap never mattered. As soon as the two ends can differ, though, it decides which colour lands where.

I want an opt-in end colour: a public `endColor` field and a public `useEndColor` flag. These sit next to `color` and follow the same public-field style as `color` and `drawLine`. `color` keeps its meaning for the A end. With `useEndColor` false, which is the default, both ends use `color`, so existing callers are unaffected. That includes the earth–moon line that only sets the two objects and the radius flags. I considered setting colours from whichever vertex is first, but then a line would flip its gradient as the camera moved between the two objects. The colour has to follow the object, not the vertex index.

To do that, I work out the per-object colours once, as `colorAtA` and `colorAtB`, before the distance branch. Each branch then writes `colors` alongside its vertices. The A-nearer branch gets A then B. The B-nearer branch gets B then A, with a comment saying why. This moves the colour writes into the branches and drops the two shared assignments after them. The arrays are still refilled and passed every frame, so the existing comment about that stays true. Whether the two vertex colours actually blend along the line depends on the mesh and shader. The line shader probably interpolates vertex colours, which I still have to check. In the `drawLine` path, `pointA` is passed as `objectA`, so there the end colour applies at `pointB`.

Take an example with `color` white, `endColor` red and `useEndColor` true. With A nearer the camera, the current code produces white, white, and the new code produces `colors[0]` white at A and `colors[1]` red at B. With B nearer, the current code again gives white, white. The new code gives `colors[0]` red, because vertex 0 now sits at B, and `colors[1]` white at the A end. If `useEndColor` is false, both cases give `color` on both vertices, just as today. Setting `endColor` alone does nothing until the flag is set, which keeps stray assignments harmless.

A test should cover the B-nearer case, where the index order is reversed. It should check that after `PostCameraUpdate` the colour at the B end is `endColor` in both camera arrangements. It should also check that a line built without the flag still gets `color` at both ends. The radius offsets and vertex positions are untouched, so the existing measurements still hold.

@@ -27,6 +27,15 @@
     private float startOffset;
     private float endOffset;
     public Color color = Color.white;
+    /// <summary>
+    /// Color of the objectB end when useEndColor is set; the line then goes from color at the
+    /// objectA end to this color at the objectB end.
+    /// </summary>
+    public Color endColor = Color.white;
+    /// <summary>
+    /// When false (the default) both ends are drawn in color.
+    /// </summary>
+    public bool useEndColor;
     private Vector3 direction = Vector3.zero;
     private string shader = "Explorer/Line";
 
@@ -131,11 +140,15 @@
       }
       // Example: A at the origin, B at (10,0,0), minusRadiusA with radius 1 and A nearer the
       // camera gives vertices (1,0,0) and (10,0,0) relative to A.
+      Color colorAtA = color;
+      Color colorAtB = useEndColor ? endColor : color;
       if (objectA.distanceToMainCamera < objectB.distanceToMainCamera)
       {
         lineMesh.SetParent(objectA);
         vertices[0] = Vector3.zero + startOffset * direction;
         vertices[1] = (objectB.worldPosition - objectA.worldPosition) - endOffset * direction;
+        colors[0] = colorAtA;
+        colors[1] = colorAtB;
       }
       else
       {
@@ -143,9 +156,10 @@
         // Relative to B, subtracting along A-to-B moves this end toward A.
         vertices[0] = Vector3.zero - endOffset * direction;
         vertices[1] = (objectA.worldPosition - objectB.worldPosition) + startOffset * direction;
+        // Vertex 0 sits at B here, so the end colors follow their objects, not the indices.
+        colors[0] = colorAtB;
+        colors[1] = colorAtA;
       }
-      colors[0] = color;
-      colors[1] = color;
       // The same two arrays are refilled and passed on every frame.
       lineMesh.SetVertices(ref vertices, ref colors);
       lineMesh.PostCameraUpdate(explorerCamera);
